After a search, the duplicate tree can hand back the groups of equal files, but it cannot say how much disk space removing the extra copies would free. Each leaf already works that figure out as files arrive: all sizes summed, minus the smallest copy, which is the one kept. But the figure only reaches the outside as per-file deltas sent to the progress listener. A caller that wants the total has to add up those callbacks itself or redo the sums from the groups. The tree should be able to report the total reclaimable size below any node directly.

The leaf type, EFCompareNodeNull, keeps two running numbers. TotalSize is the sum of every inserted file's size. KeptSize is the smallest size seen, because that copy is assumed to stay. The comment above them already says that TotalSize - KeptSize is the space that could be freed. In InsertFile that difference is only used to work out a delta for _listener.DuplicateFileFound, and the leaf never exposes the value. GetDupGroups hands out the file lists, and the surrounding search code probably builds its result from those. So a total freeable size exists inside every leaf but cannot be queried.

Today the search drives the tree through _firstNode.InsertFile and _firstNode.GetDupGroups. The natural way to get a total is a third recursive query on the same root, shaped like GetDupGroups. Each node type forwards to its children, and the leaf answers from its own counters.

I add a virtual method to the abstract EFCompareNode that returns zero, and override it in the three concrete nodes. I choose virtual rather than abstract on purpose. Rules build their own nodes through CreateCompareNode, and some rule elsewhere could return a node type of its own. An abstract member would stop such a class from compiling. Zero is a safe answer for a node that tracks no sizes. EFCompareNodeCompare sums over _list the same way its GetDupGroups walks _list. EFCompareNodeHash sums over every list in _dict.Values, which mirrors its nested ForEach. EFCompareNodeNull returns TotalSize - KeptSize.

Another approach would be to rebuild the total from the EFFileDupGroup objects after GetDupGroups. That means summing sizes and finding the minimum per group all over again, work the leaves have already done. It also depends on how EFFileDupGroup exposes its files, which I would still have to check. A second approach would be to make callers sum the listener deltas. That couples a result to a progress channel meant for display, and it breaks if the listener drops or throttles calls. Reading the counters the leaves already hold avoids both problems.

The edge cases come from the hash node's lazy first insert. When a hash node has received exactly one file, that file sits in _skippedFileInfo and _dict is empty. The sum over an empty dictionary is zero, which is correct because a lone file frees nothing. A leaf with one file also gives zero: on the first insert KeptSize is set equal to TotalSize. A leaf with no files has both counters at zero. So the leaf override needs no extra guard. Its result also matches GetDupGroups, which skips leaves with fewer than two files. Those same leaves contribute nothing to the total, so the total always equals the sum over the reported groups.

Here is an example. Take one leaf that receives sizes 100, 100 and 80, and another that receives 50 and 50. Now, the listener sees deltas of 100 and 100 for the first leaf and 50 for the second, and nothing can be queried afterwards. With the new method the first leaf reports 280 - 80 = 200 and the second 100 - 50 = 50. The root then returns 250, the same as the sum of the deltas the listener received.

Nothing else changes. InsertFile, HasSameFiles and GetDupGroups keep their behaviour, and the listener calls are untouched. The existing comment on KeptSize and TotalSize stays true. I add short doc comments only where the answer is not obvious: on the base method to say what is counted, on the hash node to note the held file, and on the leaf to note the single-file case.

A test should pin down a few things. A tree with a single file reports zero. A leaf with sizes 100, 100, 80 reports 200. Two separate duplicate groups under one compare node add up. The root total equals the sum of the listener's DuplicateFileFound sizes for the same inserts. It should also check that a hash node holding only its skipped file reports zero and does not call CalculateHash.

@@ -24,6 +24,16 @@
         public abstract bool HasSameFiles(EFFileInfo fileInfo, EFCompareRule rule);
         public abstract void GetDupGroups(List<EFFileDupGroup> dupGroups);
 
+        /// <summary>
+        /// Returns the space that could be freed below this node: for every duplicate group, the
+        /// sum of its file sizes minus the smallest one, which is the copy kept. Node types that
+        /// track no sizes report zero.
+        /// </summary>
+        public virtual long GetReclaimableSize()
+        {
+            return 0;
+        }
+
         protected EFCompareNode(IEFDupProgressListener listener)
         {
             _listener = listener;
@@ -95,6 +105,11 @@
         {
             _list.ForEach(pair => pair.Value.GetDupGroups(dupGroups));
         }
+
+        public override long GetReclaimableSize()
+        {
+            return _list.Sum(pair => pair.Value.GetReclaimableSize());
+        }
     }
 
     public class EFCompareNodeHash : EFCompareNode
@@ -143,6 +158,15 @@
         public override void GetDupGroups(List<EFFileDupGroup> dupGroups)
         {
             _dict.Values.ForEach(list => list.ForEach(value => value.GetDupGroups(dupGroups)));
+        }
+
+        /// <summary>
+        /// A file still held in _skippedFileInfo is alone in this branch and frees nothing, so an
+        /// empty _dict reports zero.
+        /// </summary>
+        public override long GetReclaimableSize()
+        {
+            return _dict.Values.Sum(list => list.Sum(node => node.GetReclaimableSize()));
         }
 
         /// <summary>
@@ -221,5 +245,13 @@
                 return;
             dupGroups.Add(new EFFileDupGroup(Files));
         }
+
+        /// <summary>
+        /// With one file KeptSize equals TotalSize, so a leaf without duplicates reports zero.
+        /// </summary>
+        public override long GetReclaimableSize()
+        {
+            return TotalSize - KeptSize;
+        }
     }
 }
